Stage loading in E_StageMgr spells out its Spine and sprite assets twice: once when requesting them, and again when registering them with E_GameResourceMgr. A sprite name added to only one side is either loaded and never registered, or looked up without having been requested. Stage rows that share a stageType also request and register the same sprites again for every row. Each asset the stage needs should be stated in one place that drives both steps, and each stage type's sprites should be handled once per load. Asset names, categories and first-use order must stay as they are.

loadResouce works in two passes around an AssetsMgr batch. The first pass walks the unit, fever and effect resource tables and then vStages, calling onLoadResouce for each asset. Once onFinishBundleResouce reports that the batch is finished, the second pass walks the same tables and the same stages, fetches each asset and pushes it into E_GameResourceMgr. Both passes make the same decisions, but each writes them out in full.

The stage sprites are the weakest part. Eight names appear for every stage type other than 0, and type 1 gets three more: bg_once, side_once and block_n2. All eleven are string literals in the request loop and again in the registration loop. The comment above the second loop admits the danger: names added to one loop must be added to the other, or getAssetResource looks up a sprite that was never requested. Nothing but that comment holds the two together.

The three resource tables carry a milder form of the same problem. Each loop skips key 0 and must do so in both passes, which another comment has to point out. A filter added to only one of the six loops would break the match between requested and registered assets in the same way, and the mistake would only show at load time.

There is repeated work as well. The sprite category comes from stageType alone, while the loops run per row of vStages. Take three rows with stage types 1, 2 and 2. Today the first row requests eleven sprites and the other two request eight each, so 27 requests go out, and 27 registrations follow. The last eight of each name exactly the same stage_02 sprites as the eight before them.

I want one list of assets, built before the batch opens, that both passes read. An entry needs a category, a code and whether it is a Spine asset or a sprite, because that kind decides the remaining request arguments and the class the asset is fetched as. The request pass and the registration pass then become plain loops over the same list, so neither can name something the other leaves out.

The narrower option is to move only the sprite names into shared arrays and keep both sets of loops. That removes the literal duplication, but the key 0 test, the stage type 0 test, the type 1 branch and any skipping of repeated stage types would still have to agree across two loops. Those conditions are as easy to change on one side as the names are, so I prefer to make every such decision once, while the list is built.

Another option is to fetch and register each asset straight after requesting it. The existing code rules that out: assets are fetched only after onFinishBundleResouce returns true, and the requests belong inside the batch. The two passes have to stay, and only their source of truth should merge.

The list is local to the coroutine and not a field. It depends on the static tables and on vStages, which onLoadStage has just refilled, and nothing needs it once registration is done. A field would have to be cleared on every reload. Building the list has to follow onLoadStage, so the comment on that ordering needs to say so.

For repeated stage types I keep a set of the category strings already handled and skip a row whose category is in it. The first row of each type still decides where its sprites fall in the order. With types 1, 2 and 2 the list holds eleven stage_01 sprites followed by eight stage_02 sprites, so there are 19 requests and 19 registrations in place of 27 and 27. With the single types 1 and 3, both the present code and the new code handle eleven and then eight, with stage_03 as the second category.

I deliberately do not remove duplicates from the unit, fever and effect tables. Two rows there with the same category and code would be requested twice today and still are. The repetition I can see to be pure waste is the one derived from stageType. Widening the rule to the tables would change more than this problem calls for, and the single list already keeps their two passes in agreement.

The request arguments must survive exactly. Spine entries pass string.Empty, the category, the code and "prefab", with no fifth argument. Sprites pass "ingame", the category, the code, "sprite" and then the category again. I keep these as two separate calls chosen by the kind of entry, so I need not assume what omitting the last argument means to AssetsMgr. Registration goes on using pushGameResourceFromSpine and pushGameResourceFromSprite, so the category and code pairs are unchanged.

Two things shift slightly. The tables are now read before the wait for a new batch and not after it, which should be harmless since they are static data and probably do not change during loading. A repeated stage type also reaches AssetsMgr and E_GameResourceMgr only once. If either of them counts requests or pushes per asset, that count drops; a shared sprite is probably just stored under its pair, but this is worth checking before the change goes in.

Some edges fall out without special handling. A row with stage type 0 contributes nothing, as today. If every row has type 0, or there are no rows, the list contains only the Spine entries. The type 1 extras come before the common eight, matching the current order. The comments that describe two matching loops become false and have to be rewritten, along with the one on vStages saying that both passes walk it.

A test should load a stage table with types 0, 1, 2 and 2 and pin down the requests: nothing for type 0, eleven sprites for stage_01, eight for stage_02, each once. It should then check that the registered pairs equal the requested pairs in the same order, including the Spine entries, with key 0 missing from both. The present check that an E_StageMgr can be found in the running game should hold as before, and ItemEffects keeps reading getMaterialDouble, since I touch no multiplier property.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down one in-game stage. Entering the layer zeroes world time and starts
  * resource loading. In loadResouce, onLoadUnit and onLoadStage first rebuild the unit, fever item,
- * equipped items and stage list. Their assets are requested between onBeginBundleResouce and
+ * equipped items and stage list. makeStageAssets then lists the Spine and sprite assets the stage
+ * needs, and that one list is requested between onBeginBundleResouce and
  * onFinishBundleResouce, then registered with E_GameResourceMgr, and pooled prefabs, UI, unit and
  * stage objects are created before world time and Time.timeScale return to 1. Game over and
  * restart each go through two queued events: the first finishes the collider and resource managers
@@ -31,6 +32,31 @@
 //=========================================================
 public class E_StageMgr : Entity , IDataInfomation
 {
+	/// <summary>
+	/// Decides how a listed asset is requested and which asset class it is fetched as.
+	/// </summary>
+	private enum StageAssetType
+	{
+		spine,
+		sprite,
+	}
+
+	/// <summary>
+	/// One asset needed by the stage. The same entry drives both its request and its registration.
+	/// </summary>
+	private class StageAsset
+	{
+		public readonly StageAssetType	vAssetType;
+		public readonly string			vCategory;
+		public readonly string			vCode;
+
+		public StageAsset(StageAssetType _assetType, string _category, string _code)
+		{
+			vAssetType	= _assetType;
+			vCategory	= _category;
+			vCode		= _code;
+		}
+	}
 
 
 	/// <summary>
@@ -60,10 +86,36 @@
 	ItemFever		vFeverItem	= new ItemFever();
 
 	/// <summary>
-	/// Filled from the static stage table in onLoadStage; both loading passes in loadResouce walk
-	/// it in the same order.
+	/// Filled from the static stage table in onLoadStage; addStageSprites reads the stage types from
+	/// it while the asset list is built.
 	/// </summary>
 	Vector<stage>	vStages		= new Vector<stage>();
+
+	/// <summary>
+	/// Sprites needed by every stage type other than 0. A name added here is both requested and
+	/// registered.
+	/// </summary>
+	static readonly string[] gStageSprites =
+	{
+		"bg_cross",
+		"bg_loof",
+		"side_cross",
+		"side_loof",
+		"block_l1",
+		"block_l2",
+		"block_n1",
+		"block_s1",
+	};
+
+	/// <summary>
+	/// Extra sprites needed by stage type 1 only, listed ahead of the common ones.
+	/// </summary>
+	static readonly string[] gFirstStageSprites =
+	{
+		"bg_once",
+		"side_once",
+		"block_n2",
+	};
 
     /* 
 	 * 인게임 스테이지 관리 엔티티를 만들어 준다.
@@ -182,10 +234,14 @@
         StaticDataInfomation kStaticDataInfomation = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(GameDataType.StaticDataInfomation);
         InGameInfomation kGameInfomation = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(GameDataType.InGameInfomation);               
          
-        // These must run before the loops below, because the stage loops iterate vStages and the
-        // unit fields are passed to the unit prefab at the end.
+        // These must run first, because the asset list is built from vStages and the unit fields are
+        // passed to the unit prefab at the end.
         onLoadUnit();
         onLoadStage();
+
+        // Both the request pass and the registration pass below walk this one list, so every asset
+        // registered later was also requested.
+        List<StageAsset> kStageAssets = makeStageAssets(kStaticDataInfomation);
 
         // Waits until AssetsMgr accepts a new batch; every onLoadResouce request in this coroutine
         // is made between this wait and onFinishBundleResouce.
@@ -194,59 +250,9 @@
             yield return null;
         }
 
-        Dictionary<ulong, unitResource>.Enumerator kUnitResources = kStaticDataInfomation.unitResources.enumerator;
-        while (kUnitResources.MoveNext())
-        {
-            // Key 0 is skipped here and in the matching registration loop, so every asset
-            // registered later was also requested.
-            if (kUnitResources.Current.Key == 0)
-                continue;
-        
-            SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, kUnitResources.Current.Value.category, kUnitResources.Current.Value.code, "prefab");
-        }
-
-        Dictionary<ulong, feverResource>.Enumerator kFeverResources = kStaticDataInfomation.feverResources.enumerator;
-        while (kFeverResources.MoveNext())
-        {
-            if (kFeverResources.Current.Key == 0)
-                continue;
-        
-            SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, kFeverResources.Current.Value.category, kFeverResources.Current.Value.code, "prefab");
-        }
-
-        Dictionary<ulong, effectResource>.Enumerator kEffectResources = kStaticDataInfomation.effectResources.enumerator;
-        while (kEffectResources.MoveNext())
-        {
-            if (kEffectResources.Current.Key == 0)
-                continue;
-        
-            SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, kEffectResources.Current.Value.category, kEffectResources.Current.Value.code, "prefab");
-        }
-
-        // Stage type 0 is skipped and type 1 adds three extra sprites. The name is zero-padded to
-        // two digits, e.g. stageType 3 gives "stage_03", used as both category and final argument.
-        // Rows sharing a stageType request the same sprites again.
-        for (int i = 0; i < vStages.count; ++i)
-        {
-            stage Item = vStages.get(i);
-            if (Item.stageType == 0)
-                continue;
-
-            if(Item.stageType == 1)
-            {
-                SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "bg_once", "sprite" , string.Format("stage_{0:D2}", Item.stageType));
-                SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "side_once", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-                SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "block_n2", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            }
-
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}",Item.stageType), "bg_cross", "sprite" , string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "bg_loof", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "side_cross", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "side_loof", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "block_l1", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "block_l2", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "block_n1", "sprite", string.Format("stage_{0:D2}", Item.stageType));
-            SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", string.Format("stage_{0:D2}", Item.stageType), "block_s1", "sprite", string.Format("stage_{0:D2}", Item.stageType));
+        for (int i = 0; i < kStageAssets.Count; ++i)
+        {
+            requestGameResource(kStageAssets[i]);
         }
 
         // Assets are only fetched with getAssetResource after this wait reports the batch
@@ -256,58 +262,9 @@
             yield return null;
         }
 
-        // The enumerator is taken again from the dictionary because the first pass already ran it
-        // to its end.
-        kUnitResources = kStaticDataInfomation.unitResources.enumerator;
-        while (kUnitResources.MoveNext())
-        {
-            if (kUnitResources.Current.Key == 0)
-                continue;
-
-            pushGameResourceFromSpine(kUnitResources.Current.Value.category, kUnitResources.Current.Value.code);
-        }
-
-        kFeverResources = kStaticDataInfomation.feverResources.enumerator;
-        while (kFeverResources.MoveNext())
-        {
-            if (kFeverResources.Current.Key == 0)
-                continue;
-
-            pushGameResourceFromSpine(kFeverResources.Current.Value.category, kFeverResources.Current.Value.code);
-        }
-
-        kEffectResources = kStaticDataInfomation.effectResources.enumerator;
-        while (kEffectResources.MoveNext())
-        {
-            if (kEffectResources.Current.Key == 0)
-                continue;
-
-            pushGameResourceFromSpine(kEffectResources.Current.Value.category, kEffectResources.Current.Value.code);
-        }
-
-        // Mirrors the request loop above; sprite names added to one loop must be added to the
-        // other, or getAssetResource looks up a sprite never requested.
-        for (int i = 0; i < vStages.count; ++i)
-        {
-            stage Item = vStages.get(i);
-            if (Item.stageType == 0)
-                continue;
-
-            if (Item.stageType == 1)
-            {
-                pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "bg_once");
-                pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "side_once");
-                pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "block_n2");
-            }
-
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "bg_cross");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "bg_loof");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "side_cross");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "side_loof");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "block_l1");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "block_l2");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "block_n1");
-            pushGameResourceFromSprite(string.Format("stage_{0:D2}", Item.stageType), "block_s1");
+        for (int i = 0; i < kStageAssets.Count; ++i)
+        {
+            pushGameResource(kStageAssets[i]);
         }
         
         IEnumerator kEnumerator;
@@ -371,6 +328,24 @@
     }
 
     /// <summary>
+    /// Requests one listed asset; only valid while an AssetsMgr batch is open.
+    /// </summary>
+    private void requestGameResource(StageAsset _asset)
+    {
+        switch (_asset.vAssetType)
+        {
+            case StageAssetType.spine:
+                SingletonObject<AssetsMgr>.instance.onLoadResouce(string.Empty, _asset.vCategory, _asset.vCode, "prefab");
+                break;
+
+            case StageAssetType.sprite:
+                // The stage name is used as both category and final argument.
+                SingletonObject<AssetsMgr>.instance.onLoadResouce("ingame", _asset.vCategory, _asset.vCode, "sprite", _asset.vCategory);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Registers the fetched asset under the same category and code used to request it; other code
     /// looks it up by that pair.
     /// </summary>
@@ -390,6 +365,23 @@
     {
         Sprite kAsset = SingletonObject<AssetsMgr>.instance.getAssetResource<Sprite>(_category, _code);
         E_GameResourceMgr.gGameResourceMgr.push(_category, _code, kAsset);
+    }
+
+    /// <summary>
+    /// Registers one listed asset; only valid after the batch that requested it has finished.
+    /// </summary>
+    private void pushGameResource(StageAsset _asset)
+    {
+        switch (_asset.vAssetType)
+        {
+            case StageAssetType.spine:
+                pushGameResourceFromSpine(_asset.vCategory, _asset.vCode);
+                break;
+
+            case StageAssetType.sprite:
+                pushGameResourceFromSprite(_asset.vCategory, _asset.vCode);
+                break;
+        }
     }
 
 	/// <summary>
@@ -504,6 +496,82 @@
 
         vStages.push(kStaticDataInfomation.stages.vValuesArray);
     }
+
+    /// <summary>
+    /// Lists the unit, fever and effect assets, then the stage sprites, in the order they are
+    /// requested and registered. Key 0 is skipped in all three tables.
+    /// </summary>
+    private List<StageAsset> makeStageAssets(StaticDataInfomation _staticDataInfomation)
+    {
+        List<StageAsset> kStageAssets = new List<StageAsset>();
+
+        Dictionary<ulong, unitResource>.Enumerator kUnitResources = _staticDataInfomation.unitResources.enumerator;
+        while (kUnitResources.MoveNext())
+        {
+            if (kUnitResources.Current.Key == 0)
+                continue;
+
+            kStageAssets.Add(new StageAsset(StageAssetType.spine, kUnitResources.Current.Value.category, kUnitResources.Current.Value.code));
+        }
+
+        Dictionary<ulong, feverResource>.Enumerator kFeverResources = _staticDataInfomation.feverResources.enumerator;
+        while (kFeverResources.MoveNext())
+        {
+            if (kFeverResources.Current.Key == 0)
+                continue;
+
+            kStageAssets.Add(new StageAsset(StageAssetType.spine, kFeverResources.Current.Value.category, kFeverResources.Current.Value.code));
+        }
+
+        Dictionary<ulong, effectResource>.Enumerator kEffectResources = _staticDataInfomation.effectResources.enumerator;
+        while (kEffectResources.MoveNext())
+        {
+            if (kEffectResources.Current.Key == 0)
+                continue;
+
+            kStageAssets.Add(new StageAsset(StageAssetType.spine, kEffectResources.Current.Value.category, kEffectResources.Current.Value.code));
+        }
+
+        addStageSprites(kStageAssets);
+
+        return kStageAssets;
+    }
+
+    /// <summary>
+    /// Adds the sprites of each stage type found in vStages once, however many rows share the type.
+    /// Stage type 0 has no sprites.
+    /// </summary>
+    private void addStageSprites(List<StageAsset> _stageAssets)
+    {
+        HashSet<string> kCategories = new HashSet<string>();
+
+        for (int i = 0; i < vStages.count; ++i)
+        {
+            stage Item = vStages.get(i);
+            if (Item.stageType == 0)
+                continue;
+
+            // Zero-padded to two digits, e.g. stageType 3 gives "stage_03".
+            string kCategory = string.Format("stage_{0:D2}", Item.stageType);
+
+            // Add returns false when an earlier row already listed this stage type.
+            if (kCategories.Add(kCategory) == false)
+                continue;
+
+            if (Item.stageType == 1)
+                addSprites(_stageAssets, kCategory, gFirstStageSprites);
+
+            addSprites(_stageAssets, kCategory, gStageSprites);
+        }
+    }
+
+    private void addSprites(List<StageAsset> _stageAssets, string _category, string[] _codes)
+    {
+        for (int i = 0; i < _codes.Length; ++i)
+        {
+            _stageAssets.Add(new StageAsset(StageAssetType.sprite, _category, _codes[i]));
+        }
+    }
     #endregion
 
     #region [ 게임 종료 | 아웃 게임 ]
